Building a level adds the level's script before any of the objects it looks up have been made, so the script is running in a nearly empty world. A real scene builds everything first. The script should be added only once the whole level exists.

`Level<T>` makes the object named after the script and calls `AddComponent<T>()` straight away. Only after that does it make the voices, `downsound`, `task`, `finaltask` and the arrows. The builder that called it, such as `Making` or `Topping`, then makes the bowls, plates, buttons and `next`. In Unity, `AddComponent` wakes the component at once, so its Awake and OnEnable run at that moment. In a loaded scene every object and component exists before any script wakes. The point of these builders is to stand in for that scene, so the order is backwards. If a level script probably resolves its objects by name when it wakes, it finds nothing.

Take `Load(1)`. Today `s1_Making` wakes while its own object is the only thing built, so a lookup of "bowl" or "voice1" returns null. With the fix, the script is added after `Making` has built `next`, and both lookups find their objects.

One option is to make `Level<T>` return without the component and add a closing `AddComponent` call to each of the six builders. That is six edits and easy to forget in a new level. `Build` already runs every builder, so I will keep a pending action there. `Level<T>` sets it to add `T` to the object it made, and `Build` runs it after the builder returns. This keeps the generic `AddComponent<T>()` call exactly as it is used now. The script object itself is still made first, so buttons that take `script` as `targetObject` still get the same GameObject.

Edge cases: level 0 builds nothing and never sets the action, so `Build` must handle a null action. `Build` clears the action before and after each run, so a builder that throws cannot leave its script to be added to the next level. The comment above `Level<T>` needs to say that the script comes last. A test should load each level and check that, when the script first wakes, objects such as `next` or `bowl` already exist. Today that check fails for every level.

@@ -25,9 +25,17 @@
 	// Level 0, home, has no script in the project, so nothing is built for it.
 	static readonly System.Action[] builders = { () => { }, Making, Mixing, Pouring, Oven, Topping, Packing };
 
+	// The level's script, held back until the objects it looks up are all built: in a scene they
+	// exist before any script wakes, and a script wakes as soon as it is added.
+	static System.Action addScript;
+
 	static void Build(int level)
 	{
+		addScript = null;
 		builders[level]();
+		if (addScript != null)
+			addScript();
+		addScript = null;
 	}
 
 	static GameObject Make(string name, float x, float y, GameObject parent = null)
@@ -76,12 +84,12 @@
 			Make(name, 0, 0).AddComponent<ParticleSystem>();
 	}
 
-	// What every level has: its script on an object named as the script, the voices and sounds,
-	// the task and final effects, and its arrows, hidden.
+	// What every level has: its script on an object named as the script, added once the level is
+	// built, the voices and sounds, the task and final effects, and its arrows, hidden.
 	static GameObject Level<T>(params string[] arrows) where T : MonoBehaviour
 	{
 		GameObject script = Make(typeof(T).Name, 0, 0);
-		script.AddComponent<T>();
+		addScript = () => script.AddComponent<T>();
 		Sounds("voice1", "voice2", "voice3", "voice4", "voice5", "downsound");
 		Particles("task");
 		GameObject finaltask = Make("finaltask", 0, 0);
